Workflow roles can end up as their own ancestors. Making a role its own parent is already ignored, but a role can still be placed under one of its own descendants. The two roles then name each other as parent, and a stored loop like that is handed out as if it were a valid hierarchy. Code that climbs to the top role or builds a role tree never finds a root. Assigning a descendant as parent should be ignored, just as self-assignment is. Roles already caught in a stored loop should read as having no parent. Valid hierarchies must read as they do today.

The parent of a role is a single stored reference, the `PWFRoleParent` property. Three places guard it, and all three ask the same narrow question: is the referenced key this role's own key? The `ParentRole` getter and `ParentRoleKey` both test `parentRoleRef.EntityKey != Key`, and the setter tests `Key != value.Key`. That catches a loop of length one and nothing longer.

Take Manager and Clerk, where Clerk's parent is Manager and Manager has none. Assigning Clerk as Manager's parent passes the setter's test, because the two keys differ, so the reference is stored. From then on Manager's `ParentRoleKey` gives Clerk's key and Clerk's gives Manager's. Each getter is satisfied, since neither reference points at the role being asked, yet no role at the top is left.

This matters because of how the hierarchy is consumed. The role tree in the UI works through a queue of pending roles, takes a null `ParentRoleKey` to mean a top-level role, and otherwise looks the key up among the roles already processed. With Manager and Clerk in a loop, neither key can ever be found there, so the tree probably either spins or loses both roles. The same UI assigns `ParentRole` from the role another one is placed over, which is a likely way for a loop to arise in the first place.

The rule that is missing is a generalisation of the one already present: a reference counts as no parent when following references upward from it arrives back at this role. Self-reference is simply the shortest case. I want one private check, `LeadsToThisRole`, that takes a key, compares it with `Key`, and otherwise moves on to that role's stored parent until the chain ends. Both the reading side and the writing side can then use it.

Guarding only the setter would not be enough. Loops may already be stored, and the property can probably be set without going through `ParentRole`, so the getters have to cope with bad data as well. Guarding only the getters would be poor too: the assignment would appear to be accepted, and then a previously valid child such as Clerk would silently lose its parent. For the setter I prefer ignoring the assignment to throwing, because that is what already happens when a role is assigned to itself, and existing callers are not written to expect an exception from it.

The walk has to use the raw stored references, not `ParentRoleKey`. If it asked `ParentRoleKey` at each step, that property would start a walk of its own, and two roles in a loop would call each other without end. So a small `GetStoredParentKey` reads the reference as it is, and `ParentRoleKey` becomes that value filtered by the check. `ParentRole` can then build on `ParentRoleKey` and only resolve the key, which keeps the two properties from ever disagreeing about what counts as a loop.

The walk also needs its own protection. Suppose Trainee's parent is Clerk, while Clerk and Manager already point at each other. Starting from Trainee, the chain goes Clerk, Manager, Clerk and never meets Trainee, so a plain loop would run forever. A set of visited keys stops it on the second visit to Clerk, and the answer is that the chain does not lead to Trainee. Trainee therefore keeps Clerk as its parent, while Clerk and Manager both read as top-level roles. `EntityKey` probably hashes properly, since the UI already looks roles up by `ParentRoleKey`.

With the new lines, assigning Clerk to Manager's `ParentRole` first compares the keys, which differ, and then walks from Clerk's stored parent. That is Manager's own key, so the assignment is ignored and Manager still has no parent. If the loop is already stored, `ParentRoleKey` on Manager walks from Clerk to Manager and gives null, and Clerk gives null in the same way. In the healthy case, Clerk's key is checked against the chain Manager and then nothing, so Clerk still returns Manager's key.

In the setter I start the walk from `value.GetStoredParentKey()` instead of from `value.Key`. The object passed in may carry a parent that has not been saved yet, and loading it again by key could miss that. Roles further up are still fetched from the model, so whether unsaved changes to those are seen depends on how the model hands out objects, which still has to be checked. The UI also assigns null to turn a role into a top-level one; the new condition sits after the setter's early return, so it should not interfere with that.

A missing parent object needs care. Today `ParentRoleKey` gives the key even if nothing can be loaded for it, while `ParentRole` gives null. The walk treats a missing or non-role object as the end of the chain, so both results stay as they are. What does change is cost: `ParentRoleKey` now loads the roles above, so the comment promising that the parent is not loaded has to go. Role hierarchies are probably shallow enough for that to be acceptable.

Tests should pin down a refused assignment to a child and to a grandchild, each leaving an earlier parent in place, and an accepted move to an unrelated role. They should store a two-role loop directly in the property and expect null from both `ParentRole` and `ParentRoleKey` on each role, then hang a third role beneath it and expect that one to keep its parent. A loop should also be repairable, by assigning one of its members an outside role as parent. Finally, a plain three-level chain should read exactly as before.

@@ -2,7 +2,9 @@
  * Models a workflow role as a knowledge-base object in the WorkflowRoles namespace, with static
  * helpers to create roles and find them in a model. Roles form a hierarchy through the
  * PWFRoleParent property, which holds a reference to the parent role; ParentRole resolves that
- * reference to an object, while ParentRoleKey returns only its key.
+ * reference to an object, while ParentRoleKey returns only its key. A role whose chain of parent
+ * references leads back to itself is treated as having no parent, and assigning ParentRole never
+ * closes such a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,13 @@
 		{
 			get
 			{
-				KBObjectReference parentRoleRef = GetPropertyValue<KBObjectReference>("PWFRoleParent");
-				// A reference pointing back to this role counts as no parent, so this getter never
-				// returns the role itself.
-				if (parentRoleRef != null && parentRoleRef.EntityKey != Key)
+				// ParentRoleKey leaves out a reference that leads back to this role, so this getter
+				// never returns the role itself or one of its descendants.
+				EntityKey parentRoleKey = ParentRoleKey;
+				if (parentRoleKey != null)
 				{
 					// The cast gives null when the referenced object is missing or is not a role.
-					return KBObject.Get(Model, parentRoleRef.EntityKey) as RoleObject;
+					return KBObject.Get(Model, parentRoleKey) as RoleObject;
 				}
 				return null;
 			}
@@ -73,9 +75,10 @@
                     return;
                 }
 
-				// Assigning the role to itself is ignored and leaves any existing parent
-				// unchanged.
-				if (Key != value.Key)
+				// Assigning the role to itself or to one of its descendants would close a loop.
+				// Such an assignment is ignored and leaves any existing parent unchanged. The walk
+				// starts from the given object, which may hold a parent that is not saved yet.
+				if (Key != value.Key && !LeadsToThisRole(value.GetStoredParentKey()))
 				{
 					SetPropertyValue("PWFRoleParent", new KBObjectReference(value));
 				}
@@ -86,12 +89,13 @@
 		{
 			get
 			{
-				KBObjectReference parentRoleRef = GetPropertyValue<KBObjectReference>("PWFRoleParent");
-				// Applies the same self-reference rule as ParentRole but returns the key without
-				// loading the parent object.
-				if (parentRoleRef != null && parentRoleRef.EntityKey != Key)
+				EntityKey parentRoleKey = GetStoredParentKey();
+				// A reference that leads back to this role, directly or through other roles, counts
+				// as no parent. Finding that out loads the roles above this one. The key of a
+				// missing parent object is still returned.
+				if (parentRoleKey != null && !LeadsToThisRole(parentRoleKey))
 				{
-					return parentRoleRef.EntityKey;
+					return parentRoleKey;
 				}
 				return null;
 			}
@@ -102,6 +106,34 @@
 			return Name;
 		}
 
+		// Returns the parent key exactly as it is stored, even when it is part of a loop.
+		private EntityKey GetStoredParentKey()
+		{
+			KBObjectReference parentRoleRef = GetPropertyValue<KBObjectReference>("PWFRoleParent");
+			return parentRoleRef != null ? parentRoleRef.EntityKey : null;
+		}
+
+		// Tells whether following the stored parent references from the given key, that key
+		// included, arrives at this role.
+		private bool LeadsToThisRole(EntityKey roleKey)
+		{
+			HashSet<EntityKey> visitedKeys = new HashSet<EntityKey>();
+			// Add returns false for a key seen before, which ends the walk when the references
+			// loop without passing through this role.
+			while (roleKey != null && visitedKeys.Add(roleKey))
+			{
+				if (roleKey == Key)
+				{
+					return true;
+				}
+
+				// A missing object, or one that is not a role, ends the chain.
+				RoleObject role = KBObject.Get(Model, roleKey) as RoleObject;
+				roleKey = role != null ? role.GetStoredParentKey() : null;
+			}
+			return false;
+		}
+
 		protected override System.Text.RegularExpressions.Regex RegexValidateName
 		{
 			get { return null; }
